In the incoming-call window, every tab shows only the customer's name or the phone number, and that title never changes. With several calls pending, an operator cannot tell whether a caller has been waiting five seconds or five minutes, so the longest-ignored call is easy to miss. Each tab title should also show how long its call has been waiting and keep that time current while the window is open, for known customers and unknown numbers alike. Headings inside the tabs, page names, call ids and the way tabs disappear when a call is taken must stay as they are.

The window opens one page per call, and the page title is fixed at the moment the page is built. For a recognised customer it is ClienteRazonSocial; for an unknown number it is telefono. Nothing records when the call came in, and nothing touches the title afterwards. The only time information an operator has is the order of the tabs, because new pages are appended at the end. That order says which call is older, but not whether the gap is a few seconds or several minutes.

So two things are missing: a start moment for each call, and something that refreshes the titles. The start moment can only sensibly be taken when the page is created, because Mostrar_Nueva_Llamada receives just a phone number and a call id. The wait therefore means time since the page appeared here, not time since the exchange first rang. I accept that difference, since any other definition needs data the method is not given.

The two branches of Mostrar_Nueva_Llamada build their pages almost identically: name, Tag, docked control, adding to tabControl1, hooking ControlRemoved. If I put the start of the wait in each branch, I have one more pair of statements to keep in step, and forgetting one leaves a tab whose title never moves. I prefer to bring the shared construction into one private method, agregar_pagina, and leave in each branch only what really differs: which control is created, its heading, the console message and the page name. The increment of contador stays where it is, in the customer branch.

For the elapsed time I choose a Stopwatch per call over storing DateTime.Now. A stored hour compared with the current one jumps if the system clock is corrected or the season changes the hour, and the result could even be negative. A Stopwatch only measures elapsed time, which is exactly what the title needs, and it costs one extra using directive.

The Stopwatch needs the original title next to it, because the text must be rebuilt on every refresh. Reading the current Text of the page and appending to it would pile up one time after another, and cutting the old suffix off would be fragile for a company name that itself contains parentheses. A small private class, LlamadaEnEspera, holds the plain title and the running clock and produces the full text on request.

I also have to decide where those objects live. The Tag of the page looks tempting, but it is already taken: llamada_cazada_otro_usuaio compares tabpage.Tag.ToString() with the id it receives, and other code calls that method with a string. Putting a richer object there would break the match unless its ToString imitated the id. A dictionary keyed by TabPage leaves the Tag as plain decimal text. Keying by page rather than by call id also means that a second page for the same id, which the present code allows, still works and has its own clock.

A dictionary brings the duty of forgetting pages. They leave by two routes: llamada_cazada, when the control is taken out of its page, and llamada_cazada_otro_usuaio, when another user answers. Both now go through quitar_pagina, which drops the dictionary entry and then removes the page from the tab control. If the control is taken out of a page that the other route has already removed, Dictionary.Remove simply returns false for the missing key, so the second pass does no harm. The checks that close the form when no tabs are left stay after those calls.

For the refresh I use the Windows Forms Timer with an interval of 1000 milliseconds. Its Tick arrives on the thread that runs the form, so the handler can set titles without any Invoke, which a background timer would require. That kind of timer is not precise and may come late when the interface is busy, but this does not matter because no tick is counted: each one reads the Stopwatch afresh. At worst the display skips a second; the error never accumulates.

The timer's lifetime deserves care, since an enabled timer would keep the form alive after it closes. I start it in the Load handler, next to the lines that position the window, and stop it from FormClosed. An instance that is created but never loaded never starts it. I choose FormClosed over FormClosing because the latter is raised before the close is final. Stopping is enough; if the same instance were ever loaded again, Load would start the timer once more.

Take call 57 from the unknown number 555. Under the present lines the title is "555" when the page appears and still "555" an hour later. With the new lines it starts as "555 (0:00)", reads "555 (1:15)" after 75 seconds, and after 3725 seconds reads "555 (1:02:05)". The page name is "pag555" and the Tag is "57" in both cases, and the heading inside the control is still "LLamada Entrante:555".

A customer follows the same path. If the code is 12 and the company name is "Talleres Norte", today's title is "Talleres Norte" and the new one begins as "Talleres Norte (0:00)", with the page still named "pag12" and the heading still "LLamada de cliente:12 Talleres Norte". When another user takes a call with id "57", the comparison against the Tag gives the same answer as before, because the text in the Tag is the same.

The format has one boundary worth stating. Below an hour I show minutes without a leading zero and seconds with two digits; from exactly one hour on I put the whole hours in front and pad the minutes. Using TotalHours rather than Hours matters for a window left open overnight: after 25 hours the title says 25:00:00 instead of going back to 1:00:00.

The titles become longer, so fewer tabs fit across the window before the tab control shows its scroll arrows. I think that is a fair price for the information. I leave the caption of the form alone, because callers reuse a window that already exists and may locate it by some property of the form; a changing caption is a risk this need does not justify. Whether either call control reads the text of its parent page still has to be checked, though the Tag and Name are the more likely things to rely on.

A test should pin that a new page of either kind starts with its plain title followed by "(0:00)", that its Tag is the decimal call id and its Name is unchanged, and that the title grows after a tick without repeating the suffix. It should also remove one of two pages by each route and confirm that the other keeps counting, then remove the last one and confirm that the form closes and the timer is no longer enabled. The format itself is best checked at 59 seconds, 60 seconds and one hour, where the digits roll over.

@@ -4,12 +4,14 @@
  * resolves the phone number through encuentra_cliente, builds the tab and hooks its ControlRemoved
  * event to llamada_cazada. A tab goes away when its control is removed from it, or when
  * llamada_cazada_otro_usuaio receives its call id, and the form closes itself once no tabs are
- * left. On load the form places itself near the bottom-right corner of the screen.
+ * left. On load the form places itself near the bottom-right corner of the screen. While it is
+ * open, each tab title also shows how long its call has been waiting, refreshed once a second.
  */
 using BusinessObjects;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TiendaNegocio;
@@ -25,9 +27,22 @@
         /// </summary>
         private string url_webservice = "http://203.0.113.10:8080/wsplus/CentralitaMarcaAtend";
 
+        /// <summary>
+        /// Calls still waiting, keyed by their page. agregar_pagina adds the entry and
+        /// quitar_pagina drops it together with the page.
+        /// </summary>
+        private readonly Dictionary<TabPage, LlamadaEnEspera> esperas = new Dictionary<TabPage, LlamadaEnEspera>();
+        /// <summary>
+        /// Refreshes the waiting times in the tab titles while the form is open.
+        /// </summary>
+        private readonly Timer temporizador = new Timer();
+
         public frmavisollamada()
         {
             InitializeComponent();
+            temporizador.Interval = 1000;
+            temporizador.Tick += new EventHandler(temporizador_Tick);
+            this.FormClosed += new FormClosedEventHandler(detener_temporizador);
         }
 
         /// <summary>
@@ -40,7 +55,7 @@
             // The cast holds because this handler is only attached to the TabPage's own
             // ControlRemoved event, so the sender is always the page whose control was removed.
             TabPage a = (TabPage)sender;
-            tabControl1.TabPages.Remove(a);
+            quitar_pagina(a);
             if (tabControl1.TabPages.Count == 0)
             {
                 this.Close();
@@ -62,7 +77,7 @@
                 if (tabpage.Tag.ToString() == idllamada)
                 {
                     Console.WriteLine("La Encuentra");
-                    tabControl1.TabPages.Remove(tabpage);
+                    quitar_pagina(tabpage);
                 }
                 
             }
@@ -91,18 +106,10 @@
                 // codigo is known to be a real customer here, because encuentra_cliente returns -1
                 // whenever it finds none.
                 ErpCliente cliente = ClienteCN.Devuelve_Cliente_x_codigo(codigo);
-                TabPage tap = new TabPage(cliente.ClienteRazonSocial);
-                tap.Name = "pag" + codigo.ToString();
-                tap.Tag = id_llamada.ToString() ;
-                Console.WriteLine("Tag ASignada cliente-->" + tap.Tag.ToString());
                 ControlLlamada controllamda = new ControlLlamada(cliente, id_llamada, url_webservice);
-                controllamda.Dock = DockStyle.Fill;
                 controllamda.lblTitulo.Text = "LLamada de cliente:" + codigo.ToString() + " " + cliente.ClienteRazonSocial;
-                tap.Controls.Add(controllamda);
-                tabControl1.TabPages.Add(tap);
-                // Removing the customer control from this page, for example once the call is
-                // handled, triggers llamada_cazada, which drops the page.
-                tap.ControlRemoved += new ControlEventHandler(llamada_cazada);
+                Console.WriteLine("Tag ASignada cliente-->" + id_llamada.ToString());
+                agregar_pagina(controllamda, cliente.ClienteRazonSocial, "pag" + codigo.ToString(), id_llamada);
                 contador++;
             }
             else
@@ -111,15 +118,9 @@
                     // Unknown numbers get a page named after the raw number and titled with it
                     // instead of a company name.
                     ControlNuevotelefonoCentralita controltelefono_nuevo = new ControlNuevotelefonoCentralita(telefono, id_llamada, url_webservice);
-                    TabPage tap = new TabPage(telefono);
-                    tap.Name = "pag" + telefono;
-                    tap.Tag = id_llamada.ToString();
-                    Console.WriteLine("Tag ASignada tlf-->" + tap.Tag.ToString());
                     controltelefono_nuevo.lblTitulo.Text = "LLamada Entrante:" + telefono;
-                    controltelefono_nuevo.Dock = DockStyle.Fill;
-                    tap.Controls.Add(controltelefono_nuevo);
-                    tabControl1.TabPages.Add(tap);
-                    tap.ControlRemoved += new ControlEventHandler(llamada_cazada);
+                    Console.WriteLine("Tag ASignada tlf-->" + id_llamada.ToString());
+                    agregar_pagina(controltelefono_nuevo, telefono, "pag" + telefono, id_llamada);
 
                 }
                 }
@@ -201,6 +202,82 @@
             Rectangle workingArea = Screen.FromControl(this).Bounds;
             Left = (workingArea.Width - Width);
             Top = (workingArea.Height - Height - 40);
+            temporizador.Start();
+        }
+
+        /// <summary>
+        /// Builds the page of one call around its control and starts counting its wait.
+        /// </summary>
+        private void agregar_pagina(Control control, string titulo, string nombre, int id_llamada)
+        {
+            LlamadaEnEspera espera = new LlamadaEnEspera(titulo);
+            TabPage tap = new TabPage(espera.Texto_Pestana());
+            tap.Name = nombre;
+            // llamada_cazada_otro_usuaio compares this text with the id it receives.
+            tap.Tag = id_llamada.ToString();
+            control.Dock = DockStyle.Fill;
+            tap.Controls.Add(control);
+            tabControl1.TabPages.Add(tap);
+            esperas.Add(tap, espera);
+            // Removing the control from this page, for example once the call is handled,
+            // triggers llamada_cazada, which drops the page.
+            tap.ControlRemoved += new ControlEventHandler(llamada_cazada);
+        }
+
+        /// <summary>
+        /// Removes a page and stops counting its wait. A page already removed is ignored.
+        /// </summary>
+        private void quitar_pagina(TabPage pagina)
+        {
+            esperas.Remove(pagina);
+            tabControl1.TabPages.Remove(pagina);
+        }
+
+        private void temporizador_Tick(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<TabPage, LlamadaEnEspera> par in esperas)
+            {
+                par.Key.Text = par.Value.Texto_Pestana();
+            }
+        }
+
+        private void detener_temporizador(object sender, FormClosedEventArgs e)
+        {
+            // A running timer would keep the closed form alive.
+            temporizador.Stop();
+        }
+
+        /// <summary>
+        /// A call waiting to be handled: the plain title of its tab and the time since its page
+        /// was created.
+        /// </summary>
+        private class LlamadaEnEspera
+        {
+            private readonly string titulo;
+            // A Stopwatch is not affected by corrections of the system clock.
+            private readonly Stopwatch reloj = Stopwatch.StartNew();
+
+            public LlamadaEnEspera(string titulo)
+            {
+                this.titulo = titulo;
+            }
+
+            /// <summary>
+            /// Returns the title followed by the wait, e.g. "Titulo (1:15)", or
+            /// "Titulo (1:02:05)" from one hour on.
+            /// </summary>
+            public string Texto_Pestana()
+            {
+                TimeSpan espera = reloj.Elapsed;
+                string tiempo = espera.Minutes.ToString() + ":" + espera.Seconds.ToString("00");
+                if (espera.TotalHours >= 1)
+                {
+                    // TotalHours keeps growing after a day, where Hours would start again at 0.
+                    tiempo = ((int)espera.TotalHours).ToString() + ":" + espera.Minutes.ToString("00") +
+                        ":" + espera.Seconds.ToString("00");
+                }
+                return titulo + " (" + tiempo + ")";
+            }
         }
 
         private void frmavisollamada_FormClosing(object sender, FormClosingEventArgs e)
